When one item in a batch passed to the compute calls fails, the exception does not say which item it was. When a finished heat exchanger has lost several requested options, only the first is named, so the caller fixes one and runs the whole batch again to find the next.

Any exception raised while an item is converted or computed should carry that item's zero-based input position in its Data under "ItemIndex". The lost-option message should list every lost option, one code per line, in today's order. Joint and component criteria failures still stop the comparison by themselves. Successful calls must not change.

The three compute paths share the same frame. Each checks that the library is initialized, returns early for an empty array, starts a new list of validation outcomes, builds a ProjectData from the current operator and customer, loops over the inputs, stores the project and reads its total. An exception that escapes one of those loops leaves as it was thrown, and nothing in the loop header or the lines around it adds the position of the item being processed.

The nearest thing to a position today is the outcome list. Its comment in ComputePrice says that after a failure it holds the sets up to and including the failing item, so a caller could count them. That is indirect, and it says nothing useful when the failure comes before an item's own set is appended. The wizard conversion is a clear case: it fills an array of inputs and can throw InvalidInternalFluid without touching that list at all.

The second weakness is in ValidateRequestedInputs. Every comparison there ends in its own throw, so the first lost option hides all the others. The method's summary says as much. For a caller who prices a large batch, each hidden mismatch costs another full run, because the project is stored only after the loop has finished.

Take a price call with three inputs where the third loses its requested extra cost. Under the present lines the caller gets a HeatExchangerException with the text ExtraCostNotPreserved and no index. Under the new lines the type and text are the same, and Data["ItemIndex"] holds 2. I use the zero-based position because it indexes directly into the array the caller passed in.

Now take one input with ExtraCost 50 and InspectionDays 1, whose finished exchanger has 0 for both. Today the message is ExtraCostNotPreserved alone, and InvalidInspectionDays appears only once the first problem is gone. With the new lines the message has both codes on separate lines, in that order. If only one option is lost, the message is exactly what it is today, so a caller that compares the text for a single fault keeps working.

For the index I prefer one place that runs the items over adding an index at each throw. Tagging individual throws would miss whatever the engine raises from a constructor, an optimizer or a costing step, and those are the failures where the caller has least to go on. A catch around each item that writes to the exception's Data and rethrows with a bare throw covers all of them and keeps the type, the message and the stack trace. Wrapping everything in a new exception type would break callers that catch HeatExchangerException or T1000Exception.

The Data dictionary also fits the file, since the customer lookups already pass CustomerName that way on their T1000Exception. A string key with an integer value is easy to read from any caller and needs no new public type.

Since the catch has to surround each loop body, I move the repeated frame of the three compute methods into one shared helper that takes the per-item work as a delegate. The alternative is three copies of the same try and catch on top of three copies of the same setup. The order inside the helper stays as it is now: initialization check, empty-array return, new outcome list, project construction, items, stored project, total. An empty array therefore still returns zero and leaves the previous project and outcomes readable.

The wizard conversion needs only the indexed loop and has no project, so the item runner is separate from the project frame. Conversion and computation then report positions in the same way, and because conversion keeps length and order, an index from either stage points at the same wizard record. The optimizing path still needs the index itself to pick the optimization type, which is why the delegate receives it.

For the option checks I turn the comparisons into a sequence of codes and let ValidateRequestedInputs join them with Environment.NewLine. This keeps every condition where it stands and only changes what happens on a mismatch. The joint and component criteria calls stay in front as they are. They belong to the exchanger and probably throw their own exceptions, so a failure there still ends the comparison, though it now carries the item position as well.

One pair of checks depends on each other. Today DefrostResistorNotFound is reached only when the resistor count already equals the requested pair count. If both were reported independently, a request for 2 pairs on an exchanger with 0 resistors would probably produce a second code that only follows from the first. I make the second check an else branch, so the resistor is examined only when the count is right, exactly as now.

Continuing after a mismatch means later comparisons run on exchangers they never saw before. They read the same members they read for every exchanger that passes, so I expect them to be safe. If one did raise something unexpected, that exception would replace the collected codes, but it would still carry the item position. Swallowing it would hide a real fault, so I leave that alone.

For recovery systems the position names the system, not the supply or exhaust inside it. The final comparison goes exchanger by exchanger and stops at the first one with lost options, listing all of that one's codes. Joining codes across exchangers without saying which exchanger each belongs to would be more confusing than helpful, and a second index is a separate decision.

Tests should pin a batch whose failing item is neither first nor last, checking type, message and ItemIndex on the price, thermodynamic and recovery paths, plus an unknown fluid code in the second wizard record giving index 1. They should also cover one lost option giving the bare code, two giving two lines in order, a wrong resistor count giving only its own code, and an empty array leaving the stored project alone. The known caller uses ComputePrice, ComputeRecoverySystems, ExportLastProjectToFile and Initialize, and none of those signatures change.

@@ -36,6 +36,11 @@
         /// identifier.
         /// </summary>
         private const string DATETIME_FILENAME_FORMAT = "yyyyMMddTHHmmss";
+        /// <summary>
+        /// Key under which an exception raised while an input item is processed carries the
+        /// zero-based position of that item in its Data dictionary.
+        /// </summary>
+        private const string ITEM_INDEX_KEY = "ItemIndex";
 
         /// <summary>
         /// Held only by Initialize; the other public methods read and write the shared state
@@ -209,29 +214,7 @@
         /// </summary>
         public static HeatExchangerOutputs[] ComputePrice(HeatExchangerInputs[] hesInputs, out decimal projectPrice)
         {
-            if (dataManager == null || dataProvider == null) throw new InvalidOperationException($"{nameof(Interop)} APIs must first be initialized with a call to {nameof(Initialize)}().");
-
-            // An empty array returns zero and an empty result before anything is reset, so the
-            // previous project and validation outcomes stay readable.
-            if (hesInputs.Length == 0)
-            {
-                projectPrice = 0.0m;
-                return new HeatExchangerOutputs[0];
-            }
-
-            // A new list for this call, to which one outcome set is appended per item as it is
-            // validated; after a failure it holds the sets up to and including the failing item.
-            ExecutionContext.ValidationOutcomes = new List<ICollection<ValidationOutcome>>();
-
-            var userData = ExecutionContext.UserData;
-            var customerData = ExecutionContext.CustomerData;
-            var prDateTimeID = DateTime.UtcNow.ToString(DATETIME_FILENAME_FORMAT);
-            // The customer's cost factor and cost reduction are fixed into the project here, so
-            // whichever customer is in ExecutionContext at call time decides the price.
-            var projectData = new ProjectData(prDateTimeID, userData, dataProvider, customerData, prDateTimeID, null, customerData.CostFactor, customerData.CostReduction);
-
-            var rhes = new List<HeatExchangerOutputs>(hesInputs.Length);
-            foreach (var hesInput in hesInputs)
+            return ComputeProject(hesInputs, (projectData, hesInput, itemIndex) =>
             {
                 // The SortedSet keeps outcomes in their own comparison order and keeps only one of
                 // any that compare equal.
@@ -255,14 +238,8 @@
                 // Runs after costing, so the finished exchanger rather than the raw input is
                 // compared with the request; any mismatch throws and aborts the whole call.
                 ValidateRequestedInputs(heatExchanger, hesInput);
-                rhes.Add(heatExchanger.ToHeatExchangerOutputs());
-            }
-
-            ExecutionContext.ProjectData = projectData;
-
-            // Read only after every item has been added and costed.
-            projectPrice = projectData.TotalCost;
-            return rhes.ToArray();
+                return heatExchanger.ToHeatExchangerOutputs();
+            }, out projectPrice);
         }
 
         /// <summary>
@@ -293,26 +270,7 @@
         /// </summary>
         public static RecoverySystemOutputs[] ComputeRecoverySystems(RecoverySystemInputs[] rssInputs, out decimal projectPrice)
         {
-            if (dataManager == null || dataProvider == null) throw new InvalidOperationException($"{ nameof(Interop) } APIs must first be initialized with a call to { nameof(Initialize) }().");
-
-            // As in the other compute methods, an empty array leaves the stored project and
-            // outcomes untouched.
-            if (rssInputs.Length == 0)
-            {
-                projectPrice = 0.0m;
-                return new RecoverySystemOutputs[0];
-            }
-
-            ExecutionContext.ValidationOutcomes = new List<ICollection<ValidationOutcome>>();
-
-            var userData = ExecutionContext.UserData;
-            var customerData = ExecutionContext.CustomerData;
-            var prDateTimeID = DateTime.UtcNow.ToString(DATETIME_FILENAME_FORMAT);
-            var projectData = new ProjectData(prDateTimeID, userData, dataProvider, customerData, prDateTimeID, null, customerData.CostFactor, customerData.CostReduction);
-
-            var rsOutputs = new RecoverySystemOutputs[rssInputs.Length];
-            int outIdx = 0;
-            foreach (var rsInputs in rssInputs)
+            return ComputeProject(rssInputs, (projectData, rsInputs, itemIndex) =>
             {
                 ICollection<ValidationOutcome> outcome = new SortedSet<ValidationOutcome>();
 
@@ -405,15 +363,8 @@
                 foreach (var kvp in originalHeatExchangerInputs)
                     ValidateRequestedInputs(kvp.Key, kvp.Value);
 
-                // outIdx follows input order, so output i belongs to input record i.
-                rsOutputs[outIdx] = recoverySystem.ToRecoverySystemOutputs();
-                outIdx++;
-            }
-
-            ExecutionContext.ProjectData = projectData;
-
-            projectPrice = projectData.TotalCost;
-            return rsOutputs;
+                return recoverySystem.ToRecoverySystemOutputs();
+            }, out projectPrice);
         }
 
         /// <summary>
@@ -510,26 +461,8 @@
         /// </summary>
         private static HeatExchangerOutputs[] ComputeThermodynamicsInternal(HeatExchangerInputs[] hesInputs, OptimizationType[] optimizationTypes, out decimal projectPrice)
         {
-            if (dataManager == null || dataProvider == null) throw new InvalidOperationException($"{ nameof(Interop) } APIs must first be initialized with a call to { nameof(Initialize) }().");
-
-            if (hesInputs.Length == 0)
-            {
-                projectPrice = 0.0m;
-                return new HeatExchangerOutputs[0];
-            }
-
-            ExecutionContext.ValidationOutcomes = new List<ICollection<ValidationOutcome>>();
-
-            var userData = ExecutionContext.UserData;
-            var customerData = ExecutionContext.CustomerData;
-            var prDateTimeID = DateTime.UtcNow.ToString(DATETIME_FILENAME_FORMAT);
-            var projectData = new ProjectData(prDateTimeID, userData, dataProvider, customerData, prDateTimeID, null, customerData.CostFactor, customerData.CostReduction);
-
-            var rhes = new List<HeatExchangerOutputs>(hesInputs.Length);
-            for (int i = 0; i < hesInputs.Length; i++)
-            {
-                var hesInput = hesInputs[i];
-
+            return ComputeProject(hesInputs, (projectData, hesInput, i) =>
+            {
                 ICollection<ValidationOutcome> outcome = new SortedSet<ValidationOutcome>();
                 // Serves only to validate the input and resolve operating conditions; this
                 // exchanger is never added to the project.
@@ -576,36 +509,102 @@
                 projectData.AddHeatExchanger(heatExchangerOptimized);
 
                 ValidateRequestedInputs(heatExchangerOptimized, hesInput);
-                rhes.Add(heatExchangerOptimized.ToHeatExchangerOutputs());
-            }
+                return heatExchangerOptimized.ToHeatExchangerOutputs();
+            }, out projectPrice);
+        }
+
+        /// <summary>
+        /// Frame shared by every compute call: it starts a new outcome list and a new project, runs
+        /// computeItem on each input in order, then stores the project and reads its total. Nothing
+        /// is stored in ExecutionContext.ProjectData when an item fails.
+        /// </summary>
+        private static TOutput[] ComputeProject<TInput, TOutput>(TInput[] inputs, Func<ProjectData, TInput, int, TOutput> computeItem, out decimal projectPrice)
+        {
+            if (dataManager == null || dataProvider == null) throw new InvalidOperationException($"{nameof(Interop)} APIs must first be initialized with a call to {nameof(Initialize)}().");
+
+            // An empty array returns zero and an empty result before anything is reset, so the
+            // previous project and validation outcomes stay readable.
+            if (inputs.Length == 0)
+            {
+                projectPrice = 0.0m;
+                return new TOutput[0];
+            }
+
+            // A new list for this call, to which one outcome set is appended per item as it is
+            // validated; after a failure it holds the sets of the items validated so far.
+            ExecutionContext.ValidationOutcomes = new List<ICollection<ValidationOutcome>>();
+
+            var userData = ExecutionContext.UserData;
+            var customerData = ExecutionContext.CustomerData;
+            var prDateTimeID = DateTime.UtcNow.ToString(DATETIME_FILENAME_FORMAT);
+            // The customer's cost factor and cost reduction are fixed into the project here, so
+            // whichever customer is in ExecutionContext at call time decides the price.
+            var projectData = new ProjectData(prDateTimeID, userData, dataProvider, customerData, prDateTimeID, null, customerData.CostFactor, customerData.CostReduction);
+
+            var outputs = ProcessItems(inputs, (input, index) => computeItem(projectData, input, index));
 
             ExecutionContext.ProjectData = projectData;
 
+            // Read only after every item has been added and costed.
             projectPrice = projectData.TotalCost;
-            return rhes.ToArray();
-        }
-
-        /// <summary>
-        /// Compares the finished exchanger with the request field by field and throws a
-        /// HeatExchangerException naming the first mismatch; it returns normally only when every
-        /// check holds.
+            return outputs;
+        }
+
+        /// <summary>
+        /// Runs processItem on each input in order, so output i belongs to input i. The first
+        /// exception ends the run and leaves with its type, message and stack trace intact, but
+        /// with the position of the failing input added to its Data.
+        /// </summary>
+        private static TOutput[] ProcessItems<TInput, TOutput>(TInput[] inputs, Func<TInput, int, TOutput> processItem)
+        {
+            var outputs = new TOutput[inputs.Length];
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                try
+                {
+                    outputs[i] = processItem(inputs[i], i);
+                }
+                catch (Exception ex)
+                {
+                    ex.Data[ITEM_INDEX_KEY] = i;
+                    throw;
+                }
+            }
+            return outputs;
+        }
+
+        /// <summary>
+        /// Compares the finished exchanger with the request and throws a HeatExchangerException
+        /// naming every lost option, one code per line; it returns normally only when every check
+        /// holds.
         /// </summary>
         private static void ValidateRequestedInputs(HeatExchanger heatExchanger, HeatExchangerInputs inputs)
         {
-            // Joints and component criteria are checked first, by the exchanger's own methods.
+            // Joints and component criteria are checked first, by the exchanger's own methods; an
+            // exception from either ends the comparison before the other options are looked at.
             heatExchanger.ValidateInteropJoints(inputs);
             heatExchanger.ValidateInteropComponentCriteria(inputs);
 
+            var lostOptions = FindLostOptions(heatExchanger, inputs).ToArray();
+            if (lostOptions.Length > 0) throw new HeatExchangerException(string.Join(Environment.NewLine, lostOptions));
+        }
+
+        /// <summary>
+        /// Compares the finished exchanger with the request field by field and yields one code for
+        /// each check that does not hold, always in the same order.
+        /// </summary>
+        private static IEnumerable<string> FindLostOptions(HeatExchanger heatExchanger, HeatExchangerInputs inputs)
+        {
             // If some parameters are set to 0 (not specified by the user) engine will use advanced logic: can't test here
             if ((inputs.HeadersPlateFolderLength > 0 && !AlvaNix.Utils.AreSimilar(heatExchanger.FrameData.HeadersPlateFolderLength, inputs.HeadersPlateFolderLength, 0.01, true, true)) ||
                (inputs.QuoteM > 0 && !AlvaNix.Utils.AreSimilar(heatExchanger.QuoteM, inputs.QuoteM, 0.01, true, true)))
-                throw new HeatExchangerException("FrameQuotesNotPreserved");
+                yield return "FrameQuotesNotPreserved";
             // ExtraCost must match exactly as a decimal, after resolving the requested value with
             // a 0.0 fallback.
-            if (heatExchanger.ExtraCost != (decimal)inputs.ExtraCost.Resolve(0.0)) throw new HeatExchangerException("ExtraCostNotPreserved");
+            if (heatExchanger.ExtraCost != (decimal)inputs.ExtraCost.Resolve(0.0)) yield return "ExtraCostNotPreserved";
             // Packing type, single-packing flag and packing group must all match.
-            if (heatExchanger.PackingType.Type != inputs.PackingType || heatExchanger.IsSinglePacking != inputs.IsSinglePacking || heatExchanger.PackingGroup != inputs.PackingGroup) throw new HeatExchangerException("PackingNotPreserved");
-            if (heatExchanger.ExtraData.HasStainlessSteelLabel != inputs.HasStainlessSteelLabel || heatExchanger.ExtraData.IsConstructionAsPerSample != inputs.IsConstructionAsPerSample || heatExchanger.ExtraData.HasInspectionSocket != inputs.HasInspectionSocket) throw new HeatExchangerException("ExtrasNotPreserved");
+            if (heatExchanger.PackingType.Type != inputs.PackingType || heatExchanger.IsSinglePacking != inputs.IsSinglePacking || heatExchanger.PackingGroup != inputs.PackingGroup) yield return "PackingNotPreserved";
+            if (heatExchanger.ExtraData.HasStainlessSteelLabel != inputs.HasStainlessSteelLabel || heatExchanger.ExtraData.IsConstructionAsPerSample != inputs.IsConstructionAsPerSample || heatExchanger.ExtraData.HasInspectionSocket != inputs.HasInspectionSocket) yield return "ExtrasNotPreserved";
             if (heatExchanger.ExtraData.HasMechanicalCalculations != inputs.HasMechanicalCalculations ||
                 heatExchanger.ExtraData.HasMaterialCertification != inputs.HasMaterialCertification ||
                 heatExchanger.ExtraData.HasOperatingManual != inputs.HasOperatingManual ||
@@ -615,30 +614,32 @@
                 heatExchanger.ExtraData.HasQCP != inputs.HasQCP ||
                 heatExchanger.ExtraData.HasAHRI410Certification != inputs.HasAHRI410Certification ||
                 heatExchanger.ExtraData.HasOriginCertification != inputs.DeclarationOfEuropeanOriginPreference ||
-                heatExchanger.ExtraData.HasOtherProcedures != inputs.HasOtherProcedures) throw new HeatExchangerException("DocumentationNotPreserved");
+                heatExchanger.ExtraData.HasOtherProcedures != inputs.HasOtherProcedures) yield return "DocumentationNotPreserved";
             // Vt, Pt and InspectionDays are compared exactly after resolving with a 0.0 fallback,
             // while Rt is compared directly.
-            if (heatExchanger.ExtraData.Vt != inputs.Vt.Resolve(0.0)) throw new HeatExchangerException("InvalidVt");
-            if (heatExchanger.ExtraData.Pt != inputs.Pt.Resolve(0.0)) throw new HeatExchangerException("InvalidPt");
-            if (heatExchanger.ExtraData.Rt != inputs.Rt) throw new HeatExchangerException("InvalidRt");
-            if (heatExchanger.ExtraData.InspectionDays != inputs.InspectionDays.Resolve(0.0)) throw new HeatExchangerException("InvalidInspectionDays");
+            if (heatExchanger.ExtraData.Vt != inputs.Vt.Resolve(0.0)) yield return "InvalidVt";
+            if (heatExchanger.ExtraData.Pt != inputs.Pt.Resolve(0.0)) yield return "InvalidPt";
+            if (heatExchanger.ExtraData.Rt != inputs.Rt) yield return "InvalidRt";
+            if (heatExchanger.ExtraData.InspectionDays != inputs.InspectionDays.Resolve(0.0)) yield return "InvalidInspectionDays";
             // The resistor count must equal the requested pair count exactly, zero included. When
             // pairs are requested, the geometry must support electric defrost and the fins must
             // not be bare tubes. The chosen resistor must also be among those filtered for the
-            // finned length, fin thickness and pitch.
-            if (heatExchanger.DefrostResistorsData.ResistorsCount != inputs.DefrostResistorPairsCount) throw new HeatExchangerException("InvalidDefrostResistorPairsCount");
-            if (inputs.DefrostResistorPairsCount > 0 &&
+            // finned length, fin thickness and pitch. The resistor is looked at only when the
+            // count is right, so a wrong count is not reported twice.
+            if (heatExchanger.DefrostResistorsData.ResistorsCount != inputs.DefrostResistorPairsCount)
+                yield return "InvalidDefrostResistorPairsCount";
+            else if (inputs.DefrostResistorPairsCount > 0 &&
                 (!heatExchanger.Geometry.IsElectricDefrostSupported || heatExchanger.FinsData.HasBareTubes ||
                  !heatExchanger.FilterDefrostResistors(heatExchanger.FinnedLength, heatExchanger.FinsData.Fin.Thickness, heatExchanger.FinsData.FinPitch).Contains(heatExchanger.DefrostResistorsData.DefrostResistor)))
-                throw new HeatExchangerException("DefrostResistorNotFound");
+                yield return "DefrostResistorNotFound";
 
             // With None requested, the expected value is the coating's own applicability;
             // otherwise it is the request itself.
-            if (heatExchanger.PolymericCoatedParts != (inputs.PolymericCoatedParts != CoatingApplicability.None ? inputs.PolymericCoatedParts : heatExchanger.PolymericCoating.Applicability)) throw new HeatExchangerException("InvalidPolymericCoatedParts");
-            if (heatExchanger.MetallicCoatedParts != (inputs.MetallicCoatedParts != CoatingApplicability.None ? inputs.MetallicCoatedParts : heatExchanger.MetallicCoating.Applicability)) throw new HeatExchangerException("InvalidMetallicCoatedParts");
+            if (heatExchanger.PolymericCoatedParts != (inputs.PolymericCoatedParts != CoatingApplicability.None ? inputs.PolymericCoatedParts : heatExchanger.PolymericCoating.Applicability)) yield return "InvalidPolymericCoatedParts";
+            if (heatExchanger.MetallicCoatedParts != (inputs.MetallicCoatedParts != CoatingApplicability.None ? inputs.MetallicCoatedParts : heatExchanger.MetallicCoating.Applicability)) yield return "InvalidMetallicCoatedParts";
             // Every header must carry exactly that norm code, compared ordinally; a header with no
             // norm fails the check.
-            if (!string.IsNullOrEmpty(inputs.HeadersNormCode) && heatExchanger.HeadersData.Any(header => !string.Equals(header.Norm?.Code, inputs.HeadersNormCode, StringComparison.Ordinal))) throw new HeatExchangerException("InvalidHeadersNormCode");
+            if (!string.IsNullOrEmpty(inputs.HeadersNormCode) && heatExchanger.HeadersData.Any(header => !string.Equals(header.Norm?.Code, inputs.HeadersNormCode, StringComparison.Ordinal))) yield return "InvalidHeadersNormCode";
             if (!string.IsNullOrEmpty(inputs.ConnectionEndNormCode))
             {
                 // With UseDefaultConnectionEnd the type comes from the defaults for the tube-side
@@ -648,23 +649,23 @@
                 // list that norm; a counter flange, if present, must list it too.
                 if (cetype != ConnectionEndType.None && heatExchanger.HeadersData.Any(header => !(header.ConnectionData.HasConnectionEnd && string.Equals(header.ConnectionData.ConnectionEndNorm?.Code, inputs.ConnectionEndNormCode, StringComparison.Ordinal) &&
                                                                                                  header.ConnectionData.ConnectionEnd.Item.Norms.Contains(header.ConnectionData.ConnectionEndNorm) &&
-                                                                                                 (header.ConnectionData.CounterFlange == null || header.ConnectionData.CounterFlange.Norms.Contains(header.ConnectionData.ConnectionEndNorm))))) throw new HeatExchangerException("InvalidConnectionEndNormCode");
+                                                                                                 (header.ConnectionData.CounterFlange == null || header.ConnectionData.CounterFlange.Norms.Contains(header.ConnectionData.ConnectionEndNorm))))) yield return "InvalidConnectionEndNormCode";
             }
             // Checked only when a tray type is set and its requested thickness is non-zero; a
             // missing tray counts as thickness 0.
-            if (inputs.DripTrayType != DripTrayType.None && inputs.DripTrayThickness.Resolve(0.0) != 0.0) { if (!AlvaNix.Utils.AreSimilar(heatExchanger.FrameData.DripTray?.Thickness ?? 0.0, inputs.DripTrayThickness, 0.01, true, true)) throw new HeatExchangerException("DripTrayThicknessConflict"); }
+            if (inputs.DripTrayType != DripTrayType.None && inputs.DripTrayThickness.Resolve(0.0) != 0.0) { if (!AlvaNix.Utils.AreSimilar(heatExchanger.FrameData.DripTray?.Thickness ?? 0.0, inputs.DripTrayThickness, 0.01, true, true)) yield return "DripTrayThicknessConflict"; }
 
             // Heating-coil-only types are checked on horizontal supports and other types on
-            // intermediate trays; the error names whichever one was checked.
+            // intermediate trays; the code names whichever one was checked.
             var isHC = heatExchanger.Type.IsHeatingCoilOnly;
             int shCount = isHC ? heatExchanger.FrameData.HorizontalSupportsCount : heatExchanger.FrameData.IntermediateTraysCount;
             var shSheet = isHC ? heatExchanger.FrameData.HorizontalSupport : heatExchanger.FrameData.IntermediateTray;
             // The count is compared only when it is not automatic, but the sheet is checked
             // whenever the count is above zero, even with an automatic count.
-            if ((!inputs.IsAutoHorizontalTraySupportsCount && shCount != inputs.HorizontalTraySupportsCount) || (shCount > 0 && !MatchesRequestedSupportSheet(shSheet, inputs.HorizontalTraySupportsThickness, inputs.HorizontalTraySupportsMaterialType))) throw new HeatExchangerException(isHC ? "HorizontalSupportNotFound" : "IntermediateTrayNotFound");
-            if ((!inputs.IsAutoVerticalSupportsCount && heatExchanger.FrameData.VerticalSupportsCount != inputs.VerticalSupportsCount) || (heatExchanger.FrameData.VerticalSupportsCount > 0 && !MatchesRequestedSupportSheet(heatExchanger.FrameData.VerticalSupport, inputs.VerticalSupportsThickness, inputs.VerticalSupportsMaterialType))) throw new HeatExchangerException("VerticalSupportNotFound");
+            if ((!inputs.IsAutoHorizontalTraySupportsCount && shCount != inputs.HorizontalTraySupportsCount) || (shCount > 0 && !MatchesRequestedSupportSheet(shSheet, inputs.HorizontalTraySupportsThickness, inputs.HorizontalTraySupportsMaterialType))) yield return isHC ? "HorizontalSupportNotFound" : "IntermediateTrayNotFound";
+            if ((!inputs.IsAutoVerticalSupportsCount && heatExchanger.FrameData.VerticalSupportsCount != inputs.VerticalSupportsCount) || (heatExchanger.FrameData.VerticalSupportsCount > 0 && !MatchesRequestedSupportSheet(heatExchanger.FrameData.VerticalSupport, inputs.VerticalSupportsThickness, inputs.VerticalSupportsMaterialType))) yield return "VerticalSupportNotFound";
             // Corner stiffeners are checked only when requested, and then at least one must exist.
-            if (inputs.HasCornerStiffeners && (heatExchanger.FrameData.CornerStiffenersCount == 0 || !MatchesRequestedSupportSheet(heatExchanger.FrameData.CornerStiffener, inputs.CornerStiffenersThickness, inputs.CornerStiffenersMaterialType))) throw new HeatExchangerException("CornerStiffenerNotFound");
+            if (inputs.HasCornerStiffeners && (heatExchanger.FrameData.CornerStiffenersCount == 0 || !MatchesRequestedSupportSheet(heatExchanger.FrameData.CornerStiffener, inputs.CornerStiffenersThickness, inputs.CornerStiffenersMaterialType))) yield return "CornerStiffenerNotFound";
         }
 
         /// <summary>
@@ -685,10 +686,8 @@
         {
             if (dataManager == null || dataProvider == null) throw new InvalidOperationException($"{ nameof(Interop) } APIs must first be initialized with a call to { nameof(Initialize) }().");
 
-            var rdata = new HeatExchangerInputs[wizardInputs.Length];            
-            for (int i = 0; i < rdata.Length; i++)
-            {
-                var wiInput = wizardInputs[i];
+            return ProcessItems(wizardInputs, (wiInput, itemIndex) =>
+            {
                 InternalVector internalFluid;
                 // The fluid is looked up first because InferParameters needs it.
                 if (!dataProvider.InternalFluids.TryGetValue(wiInput.InternalFluidCode, out internalFluid)) throw new T1000Exception("InvalidInternalFluid");
@@ -700,9 +699,8 @@
                 // four temperatures and the fluid; all three then feed the conversion below.
                 HeatExchanger.InferParameters(dataProvider.Geometries, dataProvider.HeatExchangerTypes, dataProvider.WokingPositions, wiInput.FinsCalcGoal, wiInput.FinsInletTemp, wiInput.FinsOutletTemp, wiInput.TubesInletTemp, wiInput.TubesOutletTemp, internalFluid, out operatingConditions, out type, out workingPosition);
 
-                rdata[i] = HeatExchangerInputs.FromWizardInputs(wiInput, type, operatingConditions, workingPosition);
-            }
-            return rdata;
+                return HeatExchangerInputs.FromWizardInputs(wiInput, type, operatingConditions, workingPosition);
+            });
         }
     }
 }
